The banner can't stay hidden. HideBanner takes it off screen, but the periodic load check shows it again as soon as the banner reports loaded, so it comes back within seconds. Screens where a banner is unwelcome, such as gameplay or a full-screen panel, have no reliable way to keep it away for a while. We want hiding to last until the game asks for the banner again, and a matching call to bring it back. Callers should also be able to ask whether the banner is currently held hidden. Interstitials and rewarded videos stay as they are.

Right now HideBanner calls banner.Hide() when a banner exists, and nothing else. CheckLoaded is probably driven by a repeating timer. On every pass it checks banner.IsLoaded() and calls banner.Show() if that is true. A banner that has loaded stays loaded after being hidden, so the next pass simply shows it again. Hiding therefore lasts only until the next tick. The one caller that hides the banner today, the no-ads purchase path, gets away with this only because it destroys the ADS object straight after.

The missing piece is state. CheckLoaded needs to know that the game asked for the banner to be away. I'll add a private bool, bannerHidden, on the instance. HideBanner sets it before hiding, and CheckLoaded shows the banner only when the flag is clear. A new public ShowBanner clears the flag and, if the banner already exists and reports loaded, shows it right away, so the caller doesn't wait for the next tick. If the banner hasn't loaded yet, clearing the flag is enough, because CheckLoaded will show it once it loads. A read-only BannerHidden property exposes the flag for callers and tests.

I considered a different fix: stop CheckLoaded from showing the banner at all after the first success, and show it once. That also stops the reappearing, but it changes current behaviour, since repeated Show calls may be what brings a banner back after the SDK drops it. It also still gives the game no way to bring the banner back. A static flag was another option, like interstitialLoad, but the banner belongs to the instance. Callers already go through ADS.instance with a null check, so an instance field fits better and dies with the object.

Take an example. The banner has loaded and is showing, and the game calls HideBanner. Today the banner disappears until the next CheckLoaded pass, then banner.IsLoaded() is true and banner.Show() runs. With the flag, that pass sees bannerHidden true and skips the show. CheckLoaded still reloads the interstitial and the rewarded video and updates interstitialLoad, so only the banner behaviour changes. When the game later calls ShowBanner, the flag goes false, banner.IsLoaded() is true and banner.Show() runs immediately.

There are edge cases. If the SDK part failed to load, banner stays null. HideBanner then only sets the flag, and ShowBanner only clears it, because both keep the null check. Nothing throws, and the flag simply records intent. Calling HideBanner twice, or ShowBanner without a prior hide, is harmless. The first just calls Hide again, and the second at worst shows an already visible banner, which CheckLoaded would do on its next pass anyway. The flag is not saved to PlayerPrefs, so a fresh launch starts with the banner allowed. That is what I want: hiding is a per-screen choice, and the permanent removal is still the no-ads purchase.

The purchase path keeps working unchanged. It calls HideBanner and then destroys the object. The flag gets set on an object that is about to go away, which costs nothing. UIManager and UnityAD don't touch the banner, so they are unaffected. advertisementLoad and ShowInterstitial are untouched as well, and so are the interstitial gap logic and timePass.

The comment above CheckLoaded says it shows the banner once it loads. That stops being true while the banner is held hidden, so the comment has to mention the exception. HideBanner gets a comment saying the hide now lasts until ShowBanner, and ShowBanner gets one explaining the immediate show versus the deferred one.

A test should pin down three things. After HideBanner, BannerHidden is true and a CheckLoaded pass with a loaded banner does not show it. After ShowBanner, BannerHidden is false and the banner is shown. With a null banner, both calls only flip the flag and don't throw. A further check could confirm that interstitialLoad is still refreshed by CheckLoaded while the banner is hidden, so hiding doesn't quietly stop the other ad types from reloading.

@@ -17,6 +17,13 @@
         public RewardedVideoAd advertisement;
         BannerAd banner;
         InterstitialAd interstitial;
+        // Set by HideBanner and cleared by ShowBanner; while set, CheckLoaded leaves the banner hidden.
+        bool bannerHidden;
+
+        public bool BannerHidden
+        {
+            get { return bannerHidden; }
+        }
 
         // Use this for initialization
         void Start()
@@ -42,10 +49,11 @@
             InvokeRepeating("CheckLoaded", 1, 5);
         }
 
-        // Shows the banner once it loads, and asks again for the ads that were shown.
+        // Shows the banner once it loads (unless HideBanner keeps it hidden),
+        // and asks again for the ads that were shown.
         void CheckLoaded()
         {
-            if (banner.IsLoaded())
+            if (!bannerHidden && banner.IsLoaded())
             {
                 banner.Show();
             }
@@ -78,11 +86,24 @@
             }
         }
 
+        // Hides the banner and keeps it hidden until ShowBanner is called.
         public void HideBanner()
         {
+            bannerHidden = true;
             if (banner != null)
             {
                 banner.Hide();
+            }
+        }
+
+        // Lets the banner come back: shows it now if it has loaded,
+        // otherwise CheckLoaded shows it once it loads.
+        public void ShowBanner()
+        {
+            bannerHidden = false;
+            if (banner != null && banner.IsLoaded())
+            {
+                banner.Show();
             }
         }
 
